When a status read of the wall group fails, the caller only gets false. Nothing tells which unit failed, and because querying stops at the first failed send, the units after it are never asked, so one dead unit hides the state of the rest.

After a status read, callers should be able to find out which units were not read, including those never reached and, outside synchronize mode, all of them. They should also be able to choose to have the remaining units queried despite a failure. By default, querying must still stop at the first failure, and the true or false results must not change.

The status read walks UnitIDs, works out a unit name and an output channel for each, and sends one get command through Clients.SendToUnit. The first send whose IsSuccess is false makes the method return false on the spot. GetStatus turns that into its own false. So a single bool carries three different situations: the application is not in synchronize mode, the first unit failed, or some later unit failed after others had been queried.

That matters on a wall, because the units are separate addressees and one of them being off is an ordinary condition. Someone looking at a false result cannot say which panel to check. Worse, the position of the dead unit decides how much gets read: if it comes last, everything else has been queried, and if it comes first, nothing else has. I see two gaps here, the missing list of unread units and the lack of any way to carry on, and they belong together because carrying on is of little use if the caller still cannot tell who failed.

Always continuing would be the shortest change, but I don't want it as the default. Each failed send may well cost a wait, though how long SendToUnit takes to give up still has to be checked, and several unit IDs can probably share one product under different output channels, so one dead product could be tried more than once. Stopping early is a reasonable choice for a caller that only wants a quick yes or no. I therefore make continuing a settable property, ReadsPastFailedUnit, which is false unless somebody sets it, and leave the constructor's parameters alone so the creator and the existing unit test compile as they do today.

For the result I add UnreadUnitIDs, publicly readable and privately set. Changing the return type of GetStatus to something richer would carry the same information, but the class implements IFrontController, and its callers rely on a bool. A property beside the methods adds the detail without touching that. Code that holds the controller only through the interface will not reach the new members; whether the interface should grow is a separate decision and I leave it out.

The meaning of the list needs care in the stopping case. If it held only the unit that failed, a reader would take the others for read, which is false for everything after it. So once a unit has failed and the property is off, the loop goes on only to record the later IDs as unread, without sending to them. The one side effect is that UnitIDs is now enumerated to its end after a failure, where it used to be abandoned. For an array like the one the unit test passes this makes no difference.

Take a group of two units, A then B, where the send to A fails and B would answer. Under the present lines there is one send, the result is false, and B is never asked. With the new lines and the default setting there is still one send and the result is still false, but UnreadUnitIDs holds A and B. With ReadsPastFailedUnit set to true there are two sends, the result is false, and the list holds only A. If instead A answers and B fails, both settings send twice, return false and list only B.

Outside synchronize mode nothing is sent and the result stays false. I record every unit as unread there, since leaving the list from an earlier successful read in place would suggest that the values are fresh. This looks the same as a continued read in which every unit failed, but a caller that needs to separate the two can check ApplicationMode.CurrentMode itself. Before any read the list is empty, set in the constructor so that it is never null, and the comment on the property says so.

I fill a local list and assign it once the walk is over, so code that picks up the property during a read gets the finished list of the previous read and not a half-filled one. If a send throws, the exception passes through as it does now and the older list stays. The work for one unit moves into a small private method, which keeps the loop down to deciding whether to ask or merely record. The order of sends and the way each command is made stay as they are, and GetSendCommand itself is untouched.

Tests should pin the A and B case under both settings, counting sends as well as checking the list, because the default must not start sending more. They should also cover a full success, which returns true and leaves the list empty even after an earlier failure, and a call outside synchronize mode, which sends nothing and lists all units. A group with no units in synchronize mode should still return true, since the new result is simply that nothing is unread.

@@ -2,8 +2,9 @@
  * Drives an FDX2-series video wall group. Position and size changes go to a rectangle updater from
  * the manager. Status reads send a get command to each unit, addressed to that unit's own output
  * channel. The configurator supplies the client group, and it is also kept as an FDX2SeriesObject
- * so each command can be chosen by whether 12SDI is in use. Status reads do anything only in
- * synchronize mode.
+ * so each command can be chosen by whether 12SDI is in use. Status reads send commands only in
+ * synchronize mode. Each status read records the units it did not read, and it can be set to go on
+ * to the remaining units after one has failed.
  */
 using BRIVIRIO.IO;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         private VideoWallCreatorRectangleUpdater Updater { get; set; }
 
         private FDX2SeriesObject FDX2SeriesObject { get; set; }
+
+        /// <summary>
+        /// When true, a status read still queries the remaining units after a send has failed.
+        /// When false, which is the default, it sends nothing more after the first failure.
+        /// </summary>
+        public bool ReadsPastFailedUnit { get; set; }
+
+        /// <summary>
+        /// The units that the last finished status read did not read, in group order: those whose
+        /// send failed and those that were never queried. Empty before the first status read.
+        /// </summary>
+        public IReadOnlyList<MultiDisplayUnitID> UnreadUnitIDs { get; private set; }
+
         public FDX2SeriesFrontController(IEnumerable<MultiDisplayUnitID> unitIDs, VideoWallConfiguratorObject videoWallConfiguratorObject, VideoWallCreatorRectangleManager manager)
         {
             UnitIDs = unitIDs;
@@ -26,6 +40,7 @@
             // is not an FDX2SeriesObject throws InvalidCastException here.
             FDX2SeriesObject = (FDX2SeriesObject)(object)videoWallConfiguratorObject;
             Updater = manager.CreateUpdater();
+            UnreadUnitIDs = new List<MultiDisplayUnitID>();
         }
 
         public bool SetPositionAndSize(int hPosition, int vPosition, int hSize, int vSize)
@@ -37,7 +52,7 @@
         public bool GetStatus()
         {
             // This is also false outside synchronize mode, because the read below refuses to run
-            // then.
+            // then. UnreadUnitIDs tells which units a false result is about.
             if (!GetVideoWallZoomAndPositionFromUnit())
             {
                 return false;
@@ -47,25 +62,37 @@
 
         public bool GetVideoWallZoomAndPositionFromUnit()
         {
+            var unread = new List<MultiDisplayUnitID>();
+
             if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
             {
+                unread.AddRange(UnitIDs);
+                UnreadUnitIDs = unread;
                 return false;
             }
 
             foreach (var unitID in UnitIDs)
             {
-                var unitName = FDX2SeriesMultiDisplayIDExtension.IDToProductIDInFDX2Series(unitID);
-                var pgOutCh = FDX2SeriesMultiDisplayIDExtension.IDTOutputChannelInFDX2Series(unitID);
-                var command = GetSendCommand(pgOutCh);
-
-                // The loop stops at the first failed send, so earlier units in the sequence have
-                // already been queried and later ones are not.
-                if (!Clients.SendToUnit(unitName, command).IsSuccess)
+                // Unless reading past a failed unit is wanted, the units after the first failed
+                // send are not queried, only recorded as unread.
+                var isSkipped = unread.Count > 0 && !ReadsPastFailedUnit;
+                if (isSkipped || !ReadFromUnit(unitID))
                 {
-                    return false;
+                    unread.Add(unitID);
                 }
             }
-            return true;
+
+            UnreadUnitIDs = unread;
+            return unread.Count == 0;
+        }
+
+        private bool ReadFromUnit(MultiDisplayUnitID unitID)
+        {
+            var unitName = FDX2SeriesMultiDisplayIDExtension.IDToProductIDInFDX2Series(unitID);
+            var pgOutCh = FDX2SeriesMultiDisplayIDExtension.IDTOutputChannelInFDX2Series(unitID);
+            var command = GetSendCommand(pgOutCh);
+
+            return Clients.SendToUnit(unitName, command).IsSuccess;
         }
 
         private string GetSendCommand(int outputChannel)
